Turning the configured world rocks into placeable pieces can leave stray, half-built rock clones behind. If a rock is listed twice in the rock list, or the rock setup runs again after the rocks already exist, the duplicate is cloned anyway. The piece registration then refuses it, but the clone is never cleaned up. The same happens when setting up a rock throws partway through. Each configured rock should become exactly one piece. Duplicates should be skipped before anything is cloned, with a warning, and any clone that doesn't end up registered should be destroyed.

The job of `Create` is to walk the comma-separated rock list and call `CreateRock` for each name that resolves to a prefab. `CreateRock` starts by calling `PrefabManager.Instance.CreateClonedPrefab(RockPrefix + source.name, source)`, so every attempt produces a live clone before anything has been checked. After that the clone can be abandoned in three ways.

The first is the size check. When the measured extent is 0.01 m or less, the clone is destroyed with `Object.DestroyImmediate(go)` and `false` is returned. That path is already clean.

The second is the line `if (!PieceManager.Instance.AddPiece(custom)) return false;`. When the piece manager rejects the piece, the function returns and the clone is left as it is. It was never registered, it is never destroyed, and it still carries the `VUH_Rock_` name.

The third is any exception between the clone and the registration, for example while stripping components, reading the stone item or building the config. The exception leaves `CreateRock`, `Create` logs it and moves on, and again the clone stays behind.

The most likely way to reach the `AddPiece` failure is a duplicate. Nothing in `Create` stops the same rock from being processed twice. The list is split and trimmed, and each name is looked up, but the loop never remembers what it has made. Take the list "rock1_mountain, rock1_mountain". The first entry clones, registers and counts, so `made` is 1. The second entry clones again under the same `VUH_Rock_rock1_mountain` name. `AddPiece` then very probably refuses it as a duplicate piece name, `CreateRock` returns false, and an unregistered twin of the first rock is left lying around. The summary reads "Added 1 placeable rocks.", which hides that anything went wrong.

Repeated calls have the same effect. `Create` is entered from the content setup with the table name. If that setup runs a second time, every configured rock is cloned again, and every one of those clones is rejected and leaked. Two objects sharing a `VUH_Rock_` prefab name is also risky for `IsRock` and for anything that looks prefabs up by name. Those lookups probably return whichever copy they meet first.

I see two separate fixes here, and both are needed.

The first is to stop duplicates before cloning. In `Create` I keep a set of the rocks already handled in this call, using ordinal comparison. I key it on the resolved `source.name`, not the trimmed config text. If the lookup is lenient about spelling or case, two entries that name the same prefab differently are still one rock, and the resolved name is what the clone's name is built from anyway. A repeat gets a warning saying it is listed more than once and is skipped. Separately, I ask `PieceManager.Instance.GetPiece` whether a piece called `RockPrefix + source.name` already exists. If it does, an earlier call already made this rock, so it is skipped with only a debug message and is not counted. Under the old code that rock would also not have been counted, because `AddPiece` would have refused it. So `made` means the same thing as before: rocks actually registered by this call.

The second fix is to make the clone's lifetime airtight. I considered adding `DestroyImmediate` before the `AddPiece` early return and wrapping the whole body in try/catch. That puts cleanup in two or three places inside a long method, and the next early return someone adds would probably forget it. Instead I split the method. `CreateRock` keeps the clone call and the icon queueing, and hands the clone to a new private `SetUpRock`. `SetUpRock` does the stripping, network view, sizing, piece setup, config and registration. It returns the `Piece` on success and null when the rock can't be used. It never destroys anything itself.

`CreateRock` then owns cleanup in one spot. A null result means the clone is destroyed and false is returned. An exception means the clone is destroyed and the exception is rethrown with a bare `throw`. `Create` still catches it and logs the same "Couldn't make a placeable rock" message with the original text. The destroy calls are guarded with `if (go)`, because a failed clone call could leave `go` null.

The size check inside `SetUpRock` shrinks to `if (size <= 0.01f) return null;`. Its comment has to change to say that `CreateRock` destroys the clone, so the effect for that rock stays the same: destroyed and not counted. The `AddPiece` line becomes a conditional that returns `piece` or null. Icon handling stays after a successful registration, with the comment about a failed render only being queued, so `NeedIcons` only ever holds registered pieces, as before. The file header describes `CreateRock` as doing the stripping and measuring, so it needs updating to mention `SetUpRock`, the once-per-rock lookup and the cleanup.

On edge cases: once `AddPiece` has returned true, `SetUpRock` returns immediately, so nothing can throw between a successful registration and the return. That means the catch in `CreateRock` can never destroy a clone that is already registered. Whitespace-only entries behave as before: a blank name fails the prefab lookup and logs the existing "isn't in the game" warning before the duplicate check is reached. A rock that fails setup is still added to the seen set, so a later duplicate of it is skipped rather than retried. That seems right, because the same prefab would fail the same way. Names and behaviour that other code relies on are unchanged: `RockPrefix`, `IsRock`, `Create(string)` and `EnsureIcons`.

Here are the two examples under the new lines. With "rock1_mountain, rock1_mountain", the first entry registers, the second logs the listed-more-than-once warning, no second clone exists, and the summary is "Added 1 placeable rocks." With a first pass over "rock1_mountain" followed by a second call to `Create`, the second pass finds the existing piece, skips it without cloning, and reports "Added 0 placeable rocks." The old code reported the same count but left an orphaned clone behind.

A test should cover three things. A doubled entry yields one registered piece and no extra object with that name. A second `Create` call creates no new objects. A setup that throws, for instance because a component's removal fails, leaves no object with the `VUH_Rock_` name while `Create` still logs the failure and goes on to the next rock.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated list of world rock prefabs from the config into placeable building
- * pieces, each with its own build-menu icon. Create looks up each name, and CreateRock clones the
- * prefab, strips its mining, destruction and hover components, and measures its horizontal size.
- * The piece is then registered with a stone cost that scales with that size. Pieces whose icon
+ * pieces, each with its own build-menu icon. Create looks up each name once, and CreateRock clones
+ * the prefab and hands it to SetUpRock, which strips its mining, destruction and hover components
+ * and measures its horizontal size. The piece is then registered with a stone cost that scales
+ * with that size; a clone that fails any step is destroyed again. Pieces whose icon
  * can't be rendered yet wait in a shared list that EnsureIcons retries at most every five seconds,
  * and IsRock recognises the clones by their name prefix.
  */
@@ -49,6 +50,9 @@
         // With rocks turned off, nothing is registered and no summary is logged.
         if (!HoeConfig.EnableRocks.Value) return;
         var made = 0;
+        // Each world rock becomes one piece: the resolved prefab name is remembered, so a rock
+        // listed twice (even spelled differently) is cloned only once.
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
         // Empty items from doubled or trailing commas are dropped, and each name is trimmed, so
         // "a, b" gives "a" and "b".
         foreach (var raw in HoeConfig.RockPrefabs.Value
@@ -61,8 +65,20 @@
                 Jotunn.Logger.LogWarning($"Rock '{name}' isn't in the game; skipping it.");
                 continue;
             }
-            // A failure on one rock is logged and the loop moves on; made counts only the rocks
-            // that were actually registered.
+            if (!seen.Add(source.name))
+            {
+                Jotunn.Logger.LogWarning($"Rock '{name}' is listed more than once; using it only once.");
+                continue;
+            }
+            // A rock made by an earlier call is already a piece; cloning it again would only be
+            // rejected, so it is skipped and not counted.
+            if (PieceManager.Instance.GetPiece(RockPrefix + source.name) != null)
+            {
+                Jotunn.Logger.LogDebug($"Rock '{name}' is already placeable; skipping it.");
+                continue;
+            }
+            // A failure on one rock is logged and the loop moves on; CreateRock has already
+            // destroyed its clone, and made counts only the rocks that were actually registered.
             try
             {
                 if (CreateRock(source, table)) made++;
@@ -79,6 +95,37 @@
     {
         var go = PrefabManager.Instance.CreateClonedPrefab(RockPrefix + source.name, source);
 
+        // Any clone that doesn't end up as a registered piece is destroyed again, whether setup
+        // turned it down or threw, so no orphaned copy is left behind under the rock's name.
+        Piece piece;
+        try
+        {
+            piece = SetUpRock(go, source, table);
+        }
+        catch
+        {
+            if (go) Object.DestroyImmediate(go);
+            throw;
+        }
+        if (!piece)
+        {
+            if (go) Object.DestroyImmediate(go);
+            return false;
+        }
+
+        // Whether or not the icon renders now, the rock still counts as created; a failed render
+        // is only queued.
+        if (!TryRenderIcon(piece)) NeedIcons.Add(piece);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a fresh clone into a registered piece and returns its Piece, or null when the rock
+    /// can't be used. It never destroys the clone itself; CreateRock does that on null or an
+    /// exception.
+    /// </summary>
+    private static Piece SetUpRock(GameObject go, GameObject source, string table)
+    {
         // Strip mining, destruction and hover logic.
         foreach (var r in go.GetComponentsInChildren<MineRock5>(true)) Object.DestroyImmediate(r);
         foreach (var r in go.GetComponentsInChildren<MineRock>(true)) Object.DestroyImmediate(r);
@@ -91,14 +138,10 @@
         if (!nview) nview = go.AddComponent<ZNetView>();
         nview.m_persistent = true;
 
-        // A rock with no measurable mesh (0.01 m or less across) is destroyed and not counted by
-        // Create.
+        // A rock with no measurable mesh (0.01 m or less across) is turned down here; CreateRock
+        // destroys the clone and Create doesn't count it.
         var size = Size(go);
-        if (size <= 0.01f)
-        {
-            Object.DestroyImmediate(go);
-            return false;
-        }
+        if (size <= 0.01f) return null;
 
         var piece = go.GetComponent<Piece>();
         if (!piece) piece = go.AddComponent<Piece>();
@@ -133,11 +176,9 @@
         }
 
         var custom = new CustomPiece(go, false, cfg);
-        if (!PieceManager.Instance.AddPiece(custom)) return false;
-        // Whether or not the icon renders now, the rock still counts as created; a failed render
-        // is only queued.
-        if (!TryRenderIcon(piece)) NeedIcons.Add(piece);
-        return true;
+        // A rejected piece (for instance one whose name is already taken) gives null, so the
+        // clone is thrown away rather than kept unregistered.
+        return PieceManager.Instance.AddPiece(custom) ? piece : null;
     }
 
     /// <summary>
